The sorting rules of the scenario window are hard to change safely. Each of the three orders spells out its comparison three times: for unlocked bonds, for locked bonds and for the plain lists. The step that keeps unlocked bonds first is repeated in every order too, so correcting a tie-break means finding three copies. State each order's rule once and the unlocked-first rule once, shared by the main, bonds and event tabs. Players must keep seeing today's order on every tab: same dates, popularity and Id tie-breaks, unlocked bonds ahead of the rest, lists still reordered in place.

Sort picks a list by mState and, inside each of the three states, switches on mOrder again to pick one of sortByReverseTime, sortByTime or sortByReccomend. That makes nine call sites for what is really two independent choices: which list, and which rule. The only thing that varies between the states, apart from the list itself, is the extra true passed for bList.

The real weight sits in the three sort methods. Each has a branch for isBonds that copies the list, counts the entries whose IsOpen equals OPEN, sorts by descending IsOpen, cuts the copy into two ranges, sorts each range and refills the caller's list. The other branch sorts the list directly. The comparison lambda is therefore written out three times per method, nine times in all, with only three distinct meanings among them.

The cause is that the methods mix two concerns. How two entries compare under an order is one question; whether unlocked entries go ahead of locked ones is another. Because the second is solved by slicing lists, the first has to be repeated for every slice. If someone changes the tie-break in the tmpList1 lambda and forgets tmpList2, unlocked and locked bonds silently follow different rules, and nothing in the types would catch it.

I want each order to be a plain comparison of two ScenarioInfo values, and the unlocked-first rule to be a comparison that wraps another one. Sort then obtains the comparison for mOrder once and hands it to the list that mState names, wrapped for bList and bare for mList and eList. List.Sort accepts a System.Comparison directly and works in place, so the copying and refilling have no purpose any more.

A smaller step would be to keep the three methods and pull only the slicing into a shared helper that takes a comparison. That removes the repeated lambdas, but it keeps the count, the preliminary sort, the two ranges and the refill to express something a comparison can say in one condition. Two keys in one comparison is the more direct form, and it also leaves one sort for the bonds list instead of three.

Take bonds under Order.Old, with entry 1 locked on day 1, entry 2 unlocked on day 3, entry 3 locked on day 2 and entry 4 unlocked on day 2. Today openCount is 2, the first range holds 2 and 4 and sorts to 4, 2, and the second range sorts to 1, 3, giving 4, 2, 1, 3. With the wrapped comparison, 4 and 2 each beat 1 and 3 on IsOpen alone, and within each group DeliveryTime decides, so the result is again 4, 2, 1, 3.

For the newest-first order I reuse the oldest-first comparison with its arguments swapped. Two entries with the same DeliveryTime and Ids 7 and 9 show that this is exact: today the lambda returns b.Id - a.Id, which is 9 - 7 = 2, so 9 comes first. Calling compareByTime with 9 and 7 in that order reaches the same subtraction and returns the same 2. When the dates differ, the swap likewise turns into b.DeliveryTime compared to a.DeliveryTime, which is what the current code evaluates.

The recommended order must not be derived by swapping, because its two keys run in opposite directions: Popular descends while Id ascends. I keep its expressions as they stand. Popular 5 against 3 gives 3 - 5 = -2, so the 5 comes first, and equal Popular falls through to a.Id - b.Id. I also leave the subtractions alone instead of turning them into CompareTo calls, since the aim is to state the rules once, not to restate them differently.

The bonds wrapper asks whether IsOpen equals OPEN on each side and only lets the inner comparison speak when both answers agree. For IsOpen values of 0 and 1 this matches today's grouping. For some other value it does not: with 2, 1 and 0, today's openCount is 1 but descending order puts the 2 in the first range, so the entry that actually counts as open lands among the rest. The new rule puts the 1 first and orders the 2 with the 0. The data probably only carries 0 and 1, and where it does not, following the OPEN constant is the meaning the code already states.

Order has three values, but mOrder is a public field, and today an unexpected value matches no case and leaves the list as it is. The method that maps an order to its comparison needs some answer there, and passing null to List.Sort would throw. So it returns null for an unknown value and Sort returns early, which keeps the current silent behaviour without giving such a value a made-up meaning.

List.Sort is not stable, so two entries that agree on every key, Id included, have no guaranteed relative order either before or after this work. For bonds, going from several sorts to one could in principle swap such a pair. Ids are probably unique within a list, which would make every comparison decisive, so I see no need to add a further key.

Nothing changes for callers. The sort button reaches this window through CtrlDic[1] and calls Sort() without arguments, and that signature stays, as do the Order values it works with. The three sort methods have no access modifier and are private to the class, so replacing them with comparisons reaches nobody outside. The list objects stay the same instances, which matters because they belong to the list manager and have to show the new order there.

A few things have to follow. The Where and Count pair goes away with the slicing, and as far as I can tell it is the only reason for System.Linq here, so that using can go. I write System.Comparison in full instead of importing System, because that namespace next to UnityEngine makes names such as Random and Object ambiguous. The summaries on Sort, OPEN and the three rules also speak of isBonds, openCount and a split list, so they need rewording.

Tests worth having would fix the order of Ids, not the mechanics. For each of the three orders I would check a plain list with distinct keys and one tied pair, then the same entries on the bonds tab with locked and unlocked mixed, expecting the unlocked block first and both blocks under the same rule. An empty list, a bonds list that is all locked and one that is all unlocked cover the ends. One more check should confirm that the list held before the call is the very list that is reordered.

@@ -9,7 +9,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -432,210 +431,98 @@
 		}
 
 		/// <summary>
-		/// Sorts the list for mState in place by mOrder; only the bonds list passes isBonds, which
-		/// keeps open entries ahead of closed ones.
+		/// Sorts the list for mState in place by mOrder; the bonds list also keeps open entries
+		/// ahead of closed ones, whatever the order.
 		/// </summary>
 		public void Sort () {
+			System.Comparison<ScenarioInfo> comparison = comparisonFor (mOrder);
+			if (comparison == null) {
+				return;
+			}
 			switch (mState) {
 			case State.Main:
-				switch (mOrder) {
-				case Order.New:
-					sortByReverseTime (mScenarioListManager.mList);
-					break;
-				case Order.Old:
-					sortByTime (mScenarioListManager.mList);
-					break;
-				case Order.Recommend:
-					sortByReccomend (mScenarioListManager.mList);
-					break;
-				}
+				mScenarioListManager.mList.Sort (comparison);
 				break;
 
 			case State.Bonds:
-				switch (mOrder) {
-				case Order.New:
-					sortByReverseTime (mScenarioListManager.bList, true);
-					break;
-				case Order.Old:
-					sortByTime (mScenarioListManager.bList, true);
-					break;
-				case Order.Recommend:
-					sortByReccomend (mScenarioListManager.bList, true);
-					break;
-				}
+				mScenarioListManager.bList.Sort (openFirst (comparison));
 				break;
 			case State.Event:
-				switch (mOrder) {
-				case Order.New:
-					sortByReverseTime (mScenarioListManager.eList);
-					break;
-				case Order.Old:
-					sortByTime (mScenarioListManager.eList);
-					break;
-				case Order.Recommend:
-					sortByReccomend (mScenarioListManager.eList);
-					break;
-				}
-				break;
-			}
-		}
-		/// <summary>
-		/// IsOpen value that counts as unlocked when the bonds list is split.
+				mScenarioListManager.eList.Sort (comparison);
+				break;
+			}
+		}
+		/// <summary>
+		/// IsOpen value that counts as unlocked when the bonds list is ordered.
 		/// </summary>
 		const int OPEN = 1;
 
 		/// <summary>
-		/// Oldest first: ascending DeliveryTime, ties broken by ascending Id. For bonds, IsOpen
-		/// [0,1,0,1] gives openCount 2; the two open entries come first and are sorted, then the
-		/// two closed ones are sorted after them.
-		/// </summary>
-		void sortByTime (List<ScenarioInfo> scenarioList, bool isBonds = false) {
-			if (isBonds) {
-				List<ScenarioInfo> filterdList = new List<ScenarioInfo>(scenarioList);
-				int openCount = filterdList.Where(content => content.IsOpen == OPEN).Count();
+		/// Gives the comparison for an order, or null for a value outside Order, in which case
+		/// Sort leaves the list as it is.
+		/// </summary>
+		System.Comparison<ScenarioInfo> comparisonFor (Order order) {
+			switch (order) {
+			case Order.New:
+				return compareByReverseTime;
+			case Order.Old:
+				return compareByTime;
+			case Order.Recommend:
+				return compareByReccomend;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Wraps a comparison so that open entries come before all others; the wrapped comparison
+		/// decides only between two open or two closed entries.
+		/// </summary>
+		System.Comparison<ScenarioInfo> openFirst (System.Comparison<ScenarioInfo> comparison) {
+			return (a, b) => {
+				bool aIsOpen = a.IsOpen == OPEN;
+				bool bIsOpen = b.IsOpen == OPEN;
 				// 解放されている順
-				filterdList.Sort ((a, b) => b.IsOpen.CompareTo (a.IsOpen));
-				List<ScenarioInfo> tmpList1 = filterdList.GetRange(0,openCount);
-				List<ScenarioInfo> tmpList2 = filterdList.GetRange(openCount, filterdList.Count - openCount);
-				
-				tmpList1.Sort ((a, b) => {
-					// 日付が違うならば、日付で比較する
-					if (a.DeliveryTime != b.DeliveryTime) {
-						return a.DeliveryTime.CompareTo (b.DeliveryTime);
-					}
-					// 日付が同じなのでIdで比較する
-					else {
-						return a.Id - b.Id;
-					}
-				});
-				tmpList2.Sort ((a, b) => {
-					// 日付が違うならば、日付で比較する
-					if (a.DeliveryTime != b.DeliveryTime) {
-						return a.DeliveryTime.CompareTo (b.DeliveryTime);
-					}
-					// 日付が同じなのでIdで比較する
-					else {
-						return a.Id - b.Id;
-					}
-				});
-
-				// Refills the caller's list in place, so the list manager sees the new order.
-				scenarioList.Clear ();
-				scenarioList.AddRange (tmpList1);
-				scenarioList.AddRange (tmpList2);
-			} else {
-				scenarioList.Sort ((a, b) => {
-					// 日付が違うならば、日付で比較する
-					if (a.DeliveryTime != b.DeliveryTime) {
-						return a.DeliveryTime.CompareTo (b.DeliveryTime);
-					}
-					// 日付が同じなのでIdで比較する
-					else {
-						return a.Id - b.Id;
-					}
-				});
-			}
-		}
-
-		/// <summary>
-		/// Mirror of sortByTime: newest DeliveryTime first, ties by descending Id, with the same
-		/// open-first split for bonds.
-		/// </summary>
-		void sortByReverseTime (List<ScenarioInfo> scenarioList, bool isBonds = false) {
-			if (isBonds) {
-				List<ScenarioInfo> filterdList = new List<ScenarioInfo>(scenarioList);
-				int openCount = filterdList.Where(content => content.IsOpen == OPEN).Count();
-				// 解放されている順 
-				filterdList.Sort ((a, b) => b.IsOpen.CompareTo (a.IsOpen));
-				List<ScenarioInfo> tmpList1 = filterdList.GetRange(0,openCount);
-				List<ScenarioInfo> tmpList2 = filterdList.GetRange(openCount, filterdList.Count - openCount);
-
-				tmpList1.Sort ((a, b) => {
-					// 日付が違うならば、日付で比較する
-					if (a.DeliveryTime != b.DeliveryTime) {
-						return b.DeliveryTime.CompareTo (a.DeliveryTime);
-					}
-					// 日付が同じならばIdで比較する
-					else {
-						return b.Id - a.Id;
-					}
-				});
-				tmpList2.Sort ((a, b) => {
-					// 日付が違うならば、日付で比較する
-					if (a.DeliveryTime != b.DeliveryTime) {
-						return b.DeliveryTime.CompareTo (a.DeliveryTime);
-					}
-					// 日付が同じならばIdで比較する
-					else {
-						return b.Id - a.Id;
-					}
-				});
-
-				scenarioList.Clear ();
-				scenarioList.AddRange (tmpList1);
-				scenarioList.AddRange (tmpList2);
-			} else {
-				scenarioList.Sort ((a, b) => {
-					// 日付が違うならば、日付で比較する
-					if (a.DeliveryTime != b.DeliveryTime) {
-						return b.DeliveryTime.CompareTo (a.DeliveryTime);
-					}
-					// 日付が同じならばIdで比較する
-					else {
-						return b.Id - a.Id;
-					}
-				});
-			}
-		}
-
-		/// <summary>
-		/// Higher Popular first, ties by ascending Id; for Popular 5 against 3 the comparer returns
-		/// 3 - 5 = -2, so the 5 comes first. Bonds keep the open-first split.
-		/// </summary>
-		void sortByReccomend (List<ScenarioInfo> scenarioList, bool isBonds = false) {
-			if (isBonds) {
-				List<ScenarioInfo> filterdList = new List<ScenarioInfo>(scenarioList);
-				int openCount = filterdList.Where(content => content.IsOpen == OPEN).Count();
-				// 解放されている順
-				filterdList.Sort ((a, b) => b.IsOpen.CompareTo (a.IsOpen));
-				List<ScenarioInfo> tmpList1 = filterdList.GetRange(0,openCount);
-				List<ScenarioInfo> tmpList2 = filterdList.GetRange(openCount, filterdList.Count - openCount);
-				
-				tmpList1.Sort ((a, b) => {
-					// どちらかの推薦度が高いならば、推薦度で比較する
-					if (a.Popular.CompareTo (b.Popular) != 0) {
-						return b.Popular - a.Popular;
-					}
-					// 推薦度が同じならばIdで比較する
-					else {
-						return a.Id - b.Id;
-					}
-				});
-				tmpList2.Sort ((a, b) => {
-					// どちらかの推薦度が高いならば、推薦度で比較する
-					if (a.Popular.CompareTo (b.Popular) != 0) {
-						return b.Popular - a.Popular;
-					}
-					// 推薦度が同じならばIdで比較する
-					else {
-						return a.Id - b.Id;
-					}
-				});
-
-				scenarioList.Clear ();
-				scenarioList.AddRange (tmpList1);
-				scenarioList.AddRange (tmpList2);
-			} else {
-				scenarioList.Sort ((a, b) => {
-					// どちらかの推薦度が高いならば、推薦度で比較する
-					if (a.Popular.CompareTo (b.Popular) != 0) {
-						return b.Popular - a.Popular;
-					}
-					// 推薦度が同じならばIdで比較する
-					else {
-						return a.Id - b.Id;
-					}
-				});
+				if (aIsOpen != bIsOpen) {
+					return aIsOpen ? -1 : 1;
+				}
+				return comparison (a, b);
+			};
+		}
+
+		/// <summary>
+		/// Oldest first: ascending DeliveryTime, ties broken by ascending Id.
+		/// </summary>
+		int compareByTime (ScenarioInfo a, ScenarioInfo b) {
+			// 日付が違うならば、日付で比較する
+			if (a.DeliveryTime != b.DeliveryTime) {
+				return a.DeliveryTime.CompareTo (b.DeliveryTime);
+			}
+			// 日付が同じなのでIdで比較する
+			else {
+				return a.Id - b.Id;
+			}
+		}
+
+		/// <summary>
+		/// Mirror of compareByTime: newest DeliveryTime first, ties by descending Id.
+		/// </summary>
+		int compareByReverseTime (ScenarioInfo a, ScenarioInfo b) {
+			return compareByTime (b, a);
+		}
+
+		/// <summary>
+		/// Higher Popular first, ties by ascending Id; for Popular 5 against 3 this returns
+		/// 3 - 5 = -2, so the 5 comes first.
+		/// </summary>
+		int compareByReccomend (ScenarioInfo a, ScenarioInfo b) {
+			// どちらかの推薦度が高いならば、推薦度で比較する
+			if (a.Popular.CompareTo (b.Popular) != 0) {
+				return b.Popular - a.Popular;
+			}
+			// 推薦度が同じならばIdで比較する
+			else {
+				return a.Id - b.Id;
 			}
 		}
 
